Every database call in DBhandle repeats the same scaffolding inside its Run callback. The three writes each bind parameters, execute, and compare the affected-row count. The two loads each open a reader, loop over rows and return true. A new statement means copying that code again, and it is easy to forget the using around the reader or to get the row check wrong. I want each call reduced to its SQL, its parameters and its per-row or row-count logic. Results, logging, locking and the reconnect-on-error behaviour must stay exactly as they are today.

All five public database methods go through Run. Run takes the dbLock, builds a MySqlCommand on the shared connection, and hands it to a callback. Any exception is printed, DBconnected is set to false, and the method returns false. That part is sound. What sits inside each callback is two shapes of code, each copied by hand.

The first shape covers Insert_messages, Insert_GW_status and Insert_AddressList. Each adds parameters through cmd.Parameters.AddWithValue, calls ExecuteNonQuery, and turns the affected-row count into a bool. Only the comparison differs. Two of them require exactly 1. Insert_GW_status accepts anything above 0, because a REPLACE that overwrites a row counts as 2 affected rows.

The second shape covers LoadUnitInfo and LoadAddressList. Each optionally binds parameters, opens a MySqlDataReader in a using, runs while (rdr.Read()), does something per row, and returns true.

Because every method reaches into the command itself, nothing stops a future call from leaking a reader or comparing the row count incorrectly. Each method is also longer than the part that is specific to it.

My plan is two private helpers layered on Run, not a replacement for Run. Execute takes the SQL, an Action that fills a MySqlParameterCollection, and a Func<int, bool> that judges the affected-row count. Query takes the SQL, the same kind of binding action, and an Action<MySqlDataReader> called once per row. Both are built with Run, so the lock, the catch, the printing and the DBconnected = false on failure all stay in one place.

I considered a narrower Run overload that takes name/value pairs and binds them itself. That would mean evaluating the parameter values before Run is entered. Insert_messages computes int.Parse(gps.spd) while binding, and the comment there says non-numeric text throws into Run. Today that FormatException is caught, printed, marks the connection down, and makes the method return false. If the values were computed by the caller, the exception would escape Insert_messages instead, and the DB thread would see a throw rather than false. Keeping binding as a callback that Execute invokes inside Run's try preserves this, and the existing comment stays true.

I also considered giving Execute an expected row count instead of a predicate. That would either force Insert_GW_status to become ">= 1" with a special case, or turn the two "== 1" checks into ">= 1". For a single-row INSERT the two are almost certainly the same, but I do not want to loosen a check in a simplification. A small lambda per call keeps each comparison exactly as written, and the REPLACE comment can sit right beside its lambda.

For LoadUnitInfo there is one real design point. Today the log line "Units loaded for gateway " + gatewayID + ": " + units is written inside the callback, after the reader is disposed, and only if reading succeeded. With Query, the count becomes a local captured by the row action (rdr => units++). The log and the true result follow only when Query returns true; on false the method returns false without logging, as now. The log call now runs after the lock is released rather than inside it. It is only console output and touches no connection state, so I accept that. It also keeps Query free of a completion hook that only one caller would use. The method still uses its own gatewayID parameter, not the field, for both the query and the message.

LoadAddressList binds nothing, so it passes an empty binding action. Its row action keeps the body unchanged: build an htCell_t from columns 1 and 2, and store a new Address under the hash in column 0 through the indexer. The comment about indexer assignment overwriting duplicates stays with that line. Its gatewayID parameter is still unused, as today. Callers pass it and I am not changing signatures.

Insert_AddressList still computes new Address(gps).addr_hash inside binding, and therefore inside the try. An exception from Address construction is still handled by Run. Insert_GW_status binds its three parameters in the same order and keeps NOW() in the SQL.

The public surface does not move. Insert_messages, LoadUnitInfo, Insert_GW_status, LoadAddressList and Insert_AddressList keep their names, parameters and bool results. StartDB, StopDB, DBconnected and the static GetGatewayPort are untouched. The DB thread creates a DBhandle, calls these methods, assigns Program.unitsLoaded and Program.addressLoaded from the loads, and checks DBconnected. It will observe the same values. The Gateway's use of GetGatewayPort and the tests asserting 20500 or 0 are unaffected.

The parameter names @gw, @suid, @time, @lat, @lng, @spd, @status, @msg and @hash stay the same. So do the SQL texts, so nothing in the schema or stored data depends on this work.

An example: Insert_messages with spd "12" and a working connection. Today the callback binds six parameters, ExecuteNonQuery returns 1, 1 == 1 holds, and the method returns true. Afterwards Execute binds the same six values, ExecuteNonQuery returns 1, the predicate rows == 1 gives true, and the method returns true. With spd "12.5", int.Parse throws FormatException in both versions while the parameters are being bound. Run catches it, prints it as an Error, sets DBconnected to false, and Insert_messages returns false. The DB thread then reconnects as it does now.

A second example: LoadUnitInfo("gw1") where the units table has three rows for gw1. Today the reader loop counts 3, logs "Units loaded for gateway gw1: 3", and returns true. Afterwards Query calls the row action three times, so units is 3, and returns true. LoadUnitInfo then logs the same text and returns true. If the SELECT throws, both versions print the error, clear DBconnected, skip the log, and return false.

Tests could pin this down without a server in a few places. GetGatewayPort should still reflect the last constructed DBhandle. Against a real or containerised MySQL, the useful cases are these. Insert_GW_status should return true both for a new gateway row and for an overwrite (2 affected rows). Insert_messages with a non-numeric spd should return false and leave DBconnected false rather than throwing. LoadAddressList should overwrite on a duplicate addr_hash rather than failing. Those cover the predicate choice, the binding staying inside Run's try, and the per-row action.

@@ -81,75 +81,89 @@
 			}
 		}
 
+		//runs a statement that changes rows; accept judges the affected row count
+		private bool Execute(string sql, Action<MySqlParameterCollection> bind, Func<int, bool> accept)
+		{
+			return Run(sql, cmd =>
+			{
+				// bind runs inside Run, so a failure while computing a value is handled there too.
+				bind(cmd.Parameters);
+				return accept(cmd.ExecuteNonQuery());
+			});
+		}
+
+		//runs a query and hands every row to onRow; true once all rows are read
+		private bool Query(string sql, Action<MySqlParameterCollection> bind, Action<MySqlDataReader> onRow)
+		{
+			return Run(sql, cmd =>
+			{
+				bind(cmd.Parameters);
+				using (MySqlDataReader rdr = cmd.ExecuteReader())
+					while (rdr.Read())
+						onRow(rdr);
+				return true;
+			});
+		}
+
 		public bool Insert_messages(htCell_t gps)
 		{
-			return Run("INSERT INTO messages (gateway_id, suid, location_time, lat, lng, speed) VALUES (@gw, @suid, @time, @lat, @lng, @spd)", cmd =>
+			return Execute("INSERT INTO messages (gateway_id, suid, location_time, lat, lng, speed) VALUES (@gw, @suid, @time, @lat, @lng, @spd)", p =>
 			{
-				cmd.Parameters.AddWithValue("@gw", gatewayID);
-				cmd.Parameters.AddWithValue("@suid", gps.suid);
-				cmd.Parameters.AddWithValue("@time", gps.location_time);
-				cmd.Parameters.AddWithValue("@lat", gps.d_lat);
-				cmd.Parameters.AddWithValue("@lng", gps.d_lng);
+				p.AddWithValue("@gw", gatewayID);
+				p.AddWithValue("@suid", gps.suid);
+				p.AddWithValue("@time", gps.location_time);
+				p.AddWithValue("@lat", gps.d_lat);
+				p.AddWithValue("@lng", gps.d_lng);
 				// spd is the parser's decimal text; non-numeric text throws into Run.
-				cmd.Parameters.AddWithValue("@spd", int.Parse(gps.spd));
-				return cmd.ExecuteNonQuery() == 1;
-			});
+				p.AddWithValue("@spd", int.Parse(gps.spd));
+			}, rows => rows == 1);
 		}
 
 		public bool LoadUnitInfo(string gatewayID)
 		{
-			return Run("SELECT suid FROM units WHERE gateway_id = @gw", cmd =>
-			{
-				cmd.Parameters.AddWithValue("@gw", gatewayID);
-				int units = 0;
-				using (MySqlDataReader rdr = cmd.ExecuteReader())
-					while (rdr.Read())
-						units++;
-				Utils.ConsWrite(DebugMSG_Type.Debug, "Units loaded for gateway " + gatewayID + ": " + units);
-				return true;
-			});
+			int units = 0;
+			if (!Query("SELECT suid FROM units WHERE gateway_id = @gw",
+				p => p.AddWithValue("@gw", gatewayID),
+				rdr => units++))
+				return false;
+			Utils.ConsWrite(DebugMSG_Type.Debug, "Units loaded for gateway " + gatewayID + ": " + units);
+			return true;
 		}
 
 		public bool Insert_GW_status(string gw_id, int status, string message)
 		{
-			return Run("REPLACE INTO gw_status (gateway_id, status, message, updated) VALUES (@gw, @status, @msg, NOW())", cmd =>
+			return Execute("REPLACE INTO gw_status (gateway_id, status, message, updated) VALUES (@gw, @status, @msg, NOW())", p =>
 			{
-				cmd.Parameters.AddWithValue("@gw", gw_id);
-				cmd.Parameters.AddWithValue("@status", status);
-				cmd.Parameters.AddWithValue("@msg", message);
-				// MySQL counts a REPLACE that overwrites a row as 2 affected rows, and a new row
-				// as 1.
-				return cmd.ExecuteNonQuery() > 0;
-			});
+				p.AddWithValue("@gw", gw_id);
+				p.AddWithValue("@status", status);
+				p.AddWithValue("@msg", message);
+			},
+			// MySQL counts a REPLACE that overwrites a row as 2 affected rows, and a new row
+			// as 1.
+			rows => rows > 0);
 		}
 
 		public bool LoadAddressList(string gatewayID)
 		{
-			return Run("SELECT addr_hash, lat, lng FROM address_list", cmd =>
+			return Query("SELECT addr_hash, lat, lng FROM address_list", p => { }, rdr =>
 			{
-				using (MySqlDataReader rdr = cmd.ExecuteReader())
-					while (rdr.Read())
-					{
-						htCell_t gps = new htCell_t();
-						gps.d_lat = rdr.GetDouble(1);
-						gps.d_lng = rdr.GetDouble(2);
-						// Indexer assignment: a duplicate hash overwrites instead of throwing as
-						// Add would.
-						SN_Queues.ht_addressList[rdr.GetString(0)] = new Address(gps);
-					}
-				return true;
+				htCell_t gps = new htCell_t();
+				gps.d_lat = rdr.GetDouble(1);
+				gps.d_lng = rdr.GetDouble(2);
+				// Indexer assignment: a duplicate hash overwrites instead of throwing as
+				// Add would.
+				SN_Queues.ht_addressList[rdr.GetString(0)] = new Address(gps);
 			});
 		}
 
 		public bool Insert_AddressList(htCell_t gps)
 		{
-			return Run("INSERT INTO address_list (addr_hash, lat, lng) VALUES (@hash, @lat, @lng)", cmd =>
+			return Execute("INSERT INTO address_list (addr_hash, lat, lng) VALUES (@hash, @lat, @lng)", p =>
 			{
-				cmd.Parameters.AddWithValue("@hash", new Address(gps).addr_hash);
-				cmd.Parameters.AddWithValue("@lat", gps.d_lat);
-				cmd.Parameters.AddWithValue("@lng", gps.d_lng);
-				return cmd.ExecuteNonQuery() == 1;
-			});
+				p.AddWithValue("@hash", new Address(gps).addr_hash);
+				p.AddWithValue("@lat", gps.d_lat);
+				p.AddWithValue("@lng", gps.d_lng);
+			}, rows => rows == 1);
 		}
 	}
 }
